The sort button on the deck screen forgets its setting. Each time the screen is built, the card scroller goes back to arena order. The button's label is only set after the first press, so until then it shows whatever text the scene came with, which may not match the real order.

The player's chosen sort mode (arena, level or energy) should be remembered between visits and between sessions. When the screen opens, the scroller should already use that order and the label should name it. A missing or unreadable saved value should fall back to arena order.

The sort mode lives only in the `currentSortType` field, which starts at `sortType.arena`. `OnSortButtonPress` is the only place that changes it. It steps the enum, wraps at `MAX` back to arena, sets `sortButtonTF.text` from `sortLocalisations[(int)currentSortType]`, then calls `PopulateCardScroller`. `Initialise` calls `updateHandDisplay` and `PopulateCardScroller` and never touches the sort label. So on a fresh instance the player always gets arena order, and the button shows the scene's static text rather than a localised name for the current mode. If the scene text says anything other than the arena label, the label and the real order disagree until the first press. The screen is also built from a tutorial path that calls `Initialise` directly, so this is the normal way the screen comes up.

The fix is to keep the chosen mode somewhere that outlives the screen object, restore it in `Initialise`, and make `Initialise` set the label too. `UnityEngine` is already imported, and `PlayerPrefs` is the ordinary place for a small client-side UI preference like this. The mode is a view preference, not deck data, so I don't want it in `GlobalAppData`'s player profile or in `SavePlayerHand`. That would change what gets saved for the player's hands, which a server may depend on. A local PlayerPrefs integer keeps saved profile data untouched.

I'll store the enum's integer value under a single key owned by this class. That ties the stored number to the enum order, just as `sortLocalisations` is already tied to it. The existing doc comment says the localisation order must match the enum order, so I'll extend it. New modes must go just before `MAX` so that values already saved keep their meaning. That comment then stays true and warns whoever adds a fourth mode.

Loading must be defensive. PlayerPrefs can hold anything: a value written by a build with more modes, or a hand-edited value. A value outside 0 to `MAX - 1` has to fall back to arena. Otherwise `sortLocalisations[(int)currentSortType]` would throw, or the `switch` in `PopulateCardScroller` would match no case and leave both lists in their build order. `MAX` itself must be rejected for the same reasons. It is the wrap sentinel and has no localisation entry. I'll read with `PlayerPrefs.GetInt(key, (int)sortType.arena)`, so a player who has never pressed the button gets exactly today's default.

Saving goes in `OnSortButtonPress`, right after the wrap, so the stored value is always a real mode and never `MAX`. I'll call `PlayerPrefs.Save()` there as well. A press is rare and user-driven, so writing to disk immediately costs little and protects the choice if the app is killed rather than quit.

The label assignment moves into a small helper that both `Initialise` and `OnSortButtonPress` call, so the two can't drift apart. Inside it I'll skip the work when `sortButtonTF` is null, mirroring the existing null check on `cardCountTF`. Without that, a screen variant without a sort button (possibly the tutorial's) would start throwing in `Initialise`, where it never touched the label before. The one behavioural side effect is that pressing sort with no label wired up no longer throws before rebuilding the scroller. I'm comfortable with that.

In `Initialise` the load and label update must run before `PopulateCardScroller`, because that method reads `currentSortType` in its `switch`. `SoftInitialise` keeps the existing views and their order, so it needs nothing new. The order it keeps was built from the restored mode. Loading again on every `Initialise` is harmless, because the stored value only changes on a button press, which also updates the field.

Take a player who last chose energy, so the stored value is 2. Today, opening the screen gives arena order and the scene's default label. With the change, `Initialise` reads 2, sets `currentSortType` to `sortType.energy`, sets the label from `sortLocalisations[2]`, which is "energy", and `PopulateCardScroller` orders owned and locked cards by descending cost. The next press steps from energy to `MAX`, wraps to arena, stores 0, and rebuilds in ascending arena order. That matches the existing cycle.

For a corrupt stored value of 7, the load sees 7 >= (int)sortType.MAX, which is 3, and uses arena. The label shows "global_arena"'s localised text and the scroller uses the arena branch, so nothing indexes past the three-entry localisation array. With no stored key at all, `GetInt` returns 0, which is arena, the same as today.

A test, or a manual check, should pin down four things. Pressing the button to level, then rebuilding the screen with `Initialise`, should keep level order and the level label. A stored out-of-range value and a stored value of 3 should both come back as arena. A fresh install with no key should behave as today apart from the label now being set. It is also worth confirming that the hand display and card count are unaffected, since the change touches only sorting and labelling.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Localisation keys for the sort button label, indexed by the sortType value, so their order
-    /// must match the enum order.
+    /// must match the enum order. The sortType value is also remembered in PlayerPrefs, so new
+    /// sort modes belong just before MAX to keep stored values meaning the same mode.
     /// </summary>
     string[] sortLocalisations = new string[]{"global_arena", "level", "energy"};
 
@@ -56,6 +57,12 @@
 
     sortType currentSortType = sortType.arena;
 
+    /// <summary>
+    /// PlayerPrefs key holding the last chosen sortType as an int, so the scroller order survives
+    /// leaving the screen and restarting the app.
+    /// </summary>
+    const string sortTypePrefsKey = "DeckScreenSortType";
+
 
 
     [SerializeField] UnityEngine.UI.Text sortButtonTF;
@@ -67,6 +74,10 @@
         // scroller.
         base.Initialise();
         updateHandDisplay(GlobalAppData.instance.activeDeckIndex);
+        // Restores the remembered sort before building, because PopulateCardScroller orders the
+        // lists by currentSortType, and labels the button to match.
+        LoadSortType();
+        UpdateSortButtonLabel();
         PopulateCardScroller();
     }
 
@@ -404,12 +415,44 @@
     public void OnSortButtonPress()
     {
         // Advances arena, then level, then energy, and wraps at MAX back to arena. It then
-        // relabels the button and rebuilds the scroller.
+        // remembers the choice, relabels the button and rebuilds the scroller.
         currentSortType += 1;
         if(currentSortType == sortType.MAX) currentSortType = sortType.arena;
 
+        SaveSortType();
+        UpdateSortButtonLabel();
+
+        PopulateCardScroller();
+    }
+
+    /// <summary>
+    /// Reads the remembered sort mode. A missing key gives arena, and any stored value that is not
+    /// a real mode (negative, MAX or beyond) also falls back to arena.
+    /// </summary>
+    void LoadSortType()
+    {
+        int stored = PlayerPrefs.GetInt(sortTypePrefsKey, (int)sortType.arena);
+        if(stored < 0 || stored >= (int)sortType.MAX)
+        {
+            stored = (int)sortType.arena;
+        }
+        currentSortType = (sortType)stored;
+    }
+
+    void SaveSortType()
+    {
+        PlayerPrefs.SetInt(sortTypePrefsKey, (int)currentSortType);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Shows the localised name of the current sort mode on the sort button, if one is assigned.
+    /// </summary>
+    void UpdateSortButtonLabel()
+    {
+        if(sortButtonTF == null)
+            return;
+
         sortButtonTF.text = StringUtility.GetLocalizedString(sortLocalisations[(int)currentSortType]);
-
-        PopulateCardScroller();
     }
 }
